The enum list conversions for the e-mail type and the primitive attribute value list turn an empty list into null. A caller cannot tell "no list was sent" from "a list was sent and it is empty", and an empty page marked as having more entities loses that mark.

Callers should be able to ask for an empty list to stay an empty list, with its has-more-entities value kept, in both directions for both enums. A null list must still give null, and existing calls must keep returning exactly what they return today.

The enum list conversions share one entry condition: the incoming list must be non-null and its Count must be above zero. Only then is the result created; otherwise the local that starts as null is what the caller receives. The summaries say so openly, with the e-mail one telling callers that they must check for null. So this is deliberate behaviour, but it leaves no way to ask for anything else.

The cost is that two different inputs collapse into one output. A null list usually means that nothing was supplied, while an empty list means that the supplied set has no members. For an update those can be opposite instructions: leave the values alone, or clear them. Once both have become null, code further along cannot recover the difference, because the conversion is the last place that sees the original list.

HasMoreEntities suffers too. The comment in the e-mail conversion says that it is carried over so that paging information survives, yet the assignment sits inside the guarded block. Take a contract list of e-mail types with zero items and HasMoreEntities set to true. Count is 0, the condition is false, and the result is null, so the flag disappears together with the list. The stated intent therefore holds only for pages that contain something.

I do not want to change the default. Calls with one argument are spread over the rest of the adapter, for instance the assignment of EnumNullableAtt from Transform, and callers of the list forms probably rely on null for an empty list, since the summaries promise it. Serialised messages would also start to contain empty elements where they have none now. Existing calls therefore have to keep their result, and the other behaviour has to be requested explicitly.

That leads me to a second overload of each list conversion with a boolean named preserveEmpty. The one-argument form becomes a call with false, so the mapping loop still exists once per list conversion rather than in two copies that must be kept in step. An optional parameter on the existing method looks shorter, but it changes the method's signature, and a method with an optional parameter does not convert to a one-parameter delegate. Since this class passes Transform as a method group, I prefer to leave the one-argument signatures in place.

The new condition reads: not null, and either preserveEmpty or Count above zero. With false it reduces to the present test. With true only the null check remains, so null still maps to null whichever value is passed. That is the point of the option: it separates empty from absent, and it must not invent a list where none was given.

One edge needs care on the contract side. The loop there enumerates enumDcListValue.Items, not the contract itself, and the domain-to-contract conversion has a comment about giving Items a new list before adding to it. That suggests a contract can exist with no Items list. Today the Count test probably keeps such a contract away from the loop; once empty contracts are let in, enumerating a null Items would throw. So I return the new list as soon as Count is 0, after HasMoreEntities has been copied and before Items is touched.

The direction from domain to contract does not have that problem, because the domain list is enumerated directly and an empty one simply yields no iterations. The outgoing contract gets its own Items list before the loop, so a preserved empty list arrives as a contract with an empty Items rather than a null one. A consumer can then loop over it without a further check.

For PrimitiveAttributeEntityLovEnum the region ends with the nullable domain-to-contract conversion, so there is no list conversion beside it that I can extend in that direction. A one-argument version probably lives in another part of this partial class, and I leave that alone. I add only the two-argument form here, written out in full and using the same single-value mapping for each element. Its signature differs from any one-argument overload, so the two can coexist, and both enums offer the choice in both directions.

Taking the earlier example through the new code, the e-mail contract with zero items and HasMoreEntities true still gives null when called with one argument or with false. Called with true, it passes the condition, a new CustomList is created, HasMoreEntities becomes true, and the Count check returns that list with no elements. A contract holding only ValueB gives a list holding only ValueB for either value of the argument, since Count is 1 and the early return is not taken.

Overload resolution is the remaining thing I want to be sure of. Inside the loops Transform receives one enum value, which no two-parameter overload can accept, so each element still binds to the single-value mapping and an unmapped value still throws NotSupportedException. Nor can the delegates for the entity lists pick up the new methods, because their parameters are enum lists plus a boolean. The description at the top of the file should mention the new argument as well, since it summarises how the list overloads behave.

Tests should pin down both sides of the switch. For each enum and direction, null with true gives null, an empty list with true gives a non-null empty result, and HasMoreEntities is checked with true on an empty input, because false would also pass if the copy were forgotten. An empty contract whose Items is null deserves its own case, provided Count tolerates it, which still has to be checked in the contract type. Finally, an empty list through the one-argument calls must still return null, so that the default cannot drift.

@@ -4,7 +4,8 @@
  * counterparts. Each list conversion is a one-line call into a generic helper inherited from
  * ServiceAdapterBase, which receives the four concrete types and the per-item converters as
  * delegates. The enum section maps values member by member through switch statements, with
- * nullable and list overloads built on the same mapping. Every member is a static overload named
+ * nullable and list overloads built on the same mapping. The enum list overloads turn an empty list
+ * into null unless their preserveEmpty argument is true. Every member is a static overload named
  * Transform, so the compiler picks one by argument type, including when a Transform method group
  * is passed as a delegate.
  */
@@ -247,13 +248,28 @@
         /// </summary>
         public static CustomList<EmailTypeEnum> Transform(CustomListDataContract<EmailTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a list of contract values. When preserveEmpty is true, an empty input gives an
+        /// empty list that keeps HasMoreEntities; when it is false, an empty input gives null. A
+        /// null input gives null either way.
+        /// </summary>
+        public static CustomList<EmailTypeEnum> Transform(CustomListDataContract<EmailTypeDataContract> enumDcListValue, bool preserveEmpty)
+        {
             CustomList<EmailTypeEnum> enumList = null;
-            if (enumDcListValue!=null && enumDcListValue.Count > 0)
+            if (enumDcListValue!=null && (preserveEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<EmailTypeEnum>();
                 // HasMoreEntities is carried over so that paging information survives the
                 // conversion.
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // An empty contract may have no Items list at all, so Items is not touched then.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 foreach (EmailTypeDataContract item in enumDcListValue.Items)
                 {
                     // item is non-nullable, so this binds to the non-nullable overload. An
@@ -311,8 +327,18 @@
         /// </summary>
         public static CustomListDataContract<EmailTypeDataContract> Transform(CustomList<EmailTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts a list of domain values. When preserveEmpty is true, an empty input gives a
+        /// contract with an empty Items list that keeps HasMoreEntities; when it is false, an empty
+        /// input gives null. A null input gives null either way.
+        /// </summary>
+        public static CustomListDataContract<EmailTypeDataContract> Transform(CustomList<EmailTypeEnum> enumList, bool preserveEmpty)
+        {
             CustomListDataContract<EmailTypeDataContract> enumDcList = null;
-            if(enumList!=null && enumList.Count>0)
+            if(enumList!=null && (preserveEmpty || enumList.Count>0))
             {
                 enumDcList = new CustomListDataContract<EmailTypeDataContract>();
                 // Items is given a new list before the loop, so each Add below has a list to
@@ -379,11 +405,25 @@
         /// </summary>
         public static CustomList<PrimitiveAttributeEntityLovEnum> Transform(CustomListDataContract<PrimitiveAttributeEntityLovDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts a list of contract values, with the same meaning of preserveEmpty as in the
+        /// EmailType list conversions.
+        /// </summary>
+        public static CustomList<PrimitiveAttributeEntityLovEnum> Transform(CustomListDataContract<PrimitiveAttributeEntityLovDataContract> enumDcListValue, bool preserveEmpty)
+        {
             CustomList<PrimitiveAttributeEntityLovEnum> enumList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (preserveEmpty || enumDcListValue.Count > 0))
             {
                 enumList = new CustomList<PrimitiveAttributeEntityLovEnum>();
                 enumList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+                // As for EmailType, an empty contract may have no Items list to loop over.
+                if (enumDcListValue.Count == 0)
+                {
+                    return enumList;
+                }
                 foreach (PrimitiveAttributeEntityLovDataContract item in enumDcListValue.Items)
                 {
                     enumList.Add(Transform(item));
@@ -435,6 +475,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a list of domain values, with the same meaning of preserveEmpty as in the
+        /// EmailType list conversions. Item order and HasMoreEntities are kept.
+        /// </summary>
+        public static CustomListDataContract<PrimitiveAttributeEntityLovDataContract> Transform(CustomList<PrimitiveAttributeEntityLovEnum> enumList, bool preserveEmpty)
+        {
+            CustomListDataContract<PrimitiveAttributeEntityLovDataContract> enumDcList = null;
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
+            {
+                enumDcList = new CustomListDataContract<PrimitiveAttributeEntityLovDataContract>();
+                enumDcList.Items = new CustomList<PrimitiveAttributeEntityLovDataContract>();
+                enumDcList.HasMoreEntities = enumList.HasMoreEntities;
+                foreach (PrimitiveAttributeEntityLovEnum enumValue in enumList)
+                {
+                    enumDcList.Items.Add(Transform(enumValue));
+                }
+            }
+            return enumDcList;
+        }
+
         #endregion
         #endregion
     }
